In TestataOrdine, the document-type buttons are listed twice, once to attach their clicks and once to show or hide them, so the two lists can drift apart when a type is added or dropped. Keep that set in one place, with unchanged behaviour on screen.

The document buttons are spelled out by hand in two spots. One run of lines gives btn_Ordine, btn_FAT, btn_DDT, btn_SCO, btn_NC and btn_Reso a click handler that calls Apri_Documento with a one-letter type. Visualizza_Documenti then looks up the same buttons again to set their visibility. Nothing ties the two together: a new type that is wired but forgotten in Visualizza_Documenti would never follow the toggle, and the compiler would not complain.

I put the pairs of button id and type in one static dictionary beside Visualizza_Documenti and loop over it in both spots. A small helper for wiring one button would shorten the first run but leave the second list in place, so it would not remove the real duplication. btnOrdine_TestataOrdine also opens type "O", but Visualizza_Documenti does not set it next to the others, so it keeps its own line and stays out of the shared set. btn_Differita calls Elenco_DDT and has no type letter, so it does not belong there either.

btn_Reso needs care, because its visibility also depends on Abilita_Reso_Clienti. The loop now gives it the common value first, and the existing line right after sets the final one. With visibili true and Abilita_Reso_Clienti false, the present lines make the other five Visible and btn_Reso Gone; the new lines set btn_Reso to Visible and then at once to Gone, within the same call, so the user sees the same result. That order has to hold: the loop must come before the btn_Reso line.

The click handler captures the loop variable, which in C# 5 and later is fresh on each pass, so tapping btn_NC still calls Apri_Documento("N") and not the last letter in the set. A test should pin down the letter each of the six buttons passes, and the visibility of all six for both values of visibili, with returns enabled and disabled.

@@ -105,12 +105,8 @@
 
             // tipo documento
             FindViewById<Button>(Resource.Id.btnOrdine_TestataOrdine).Click += delegate { Apri_Documento("O"); };
-            FindViewById<Button>(Resource.Id.btn_Ordine).Click += delegate { Apri_Documento("O"); };
-            FindViewById<Button>(Resource.Id.btn_FAT).Click += delegate { Apri_Documento("F"); };
-            FindViewById<Button>(Resource.Id.btn_DDT).Click += delegate { Apri_Documento("D"); };
-            FindViewById<Button>(Resource.Id.btn_SCO).Click += delegate { Apri_Documento("S"); };
-            FindViewById<Button>(Resource.Id.btn_NC).Click += delegate { Apri_Documento("N"); };
-            FindViewById<Button>(Resource.Id.btn_Reso).Click += delegate { Apri_Documento("R"); };
+            foreach (var doc in Pulsanti_Documento)
+                FindViewById<Button>(doc.Key).Click += delegate { Apri_Documento(doc.Value); };
             // fattura differita: i DDT del cliente da fatturare (Genera_Fattura_Differita sui selezionati)
             FindViewById<Button>(Resource.Id.btn_Differita).Click += delegate { Elenco_DDT(); };
             FindViewById<Button>(Resource.Id.btnFatturazione).Click += delegate
@@ -160,14 +156,20 @@
             };
         }
 
+        /// <summary>
+        /// Document buttons shown and hidden together, each with the type it passes to Apri_Documento.
+        /// </summary>
+        static readonly Dictionary<int, string> Pulsanti_Documento = new Dictionary<int, string>
+        {
+            { Resource.Id.btn_Ordine, "O" }, { Resource.Id.btn_FAT, "F" }, { Resource.Id.btn_DDT, "D" },
+            { Resource.Id.btn_SCO, "S" }, { Resource.Id.btn_NC, "N" }, { Resource.Id.btn_Reso, "R" }
+        };
+
         void Visualizza_Documenti(bool visibili)
         {
             ViewStates vs = visibili ? ViewStates.Visible : ViewStates.Gone;
-            FindViewById<Button>(Resource.Id.btn_Ordine).Visibility = vs;
-            FindViewById<Button>(Resource.Id.btn_FAT).Visibility = vs;
-            FindViewById<Button>(Resource.Id.btn_DDT).Visibility = vs;
-            FindViewById<Button>(Resource.Id.btn_SCO).Visibility = vs;
-            FindViewById<Button>(Resource.Id.btn_NC).Visibility = vs;
+            foreach (int id in Pulsanti_Documento.Keys)
+                FindViewById<Button>(id).Visibility = vs;
             // The return button also needs returns from clients to be enabled, so it can stay
             // hidden while the others are shown.
             FindViewById<Button>(Resource.Id.btn_Reso).Visibility = visibili && Cl_Applicazione.Obj_vendita.Abilita_Reso_Clienti ? ViewStates.Visible : ViewStates.Gone;
